Giving one mesh its own tessellation, or bounding its subdivision, takes several separate assignments today. A caller writes the edge length, subdivision limit and view dependence, and must also remember to turn the global settings off. Likewise, two bounds do nothing useful until bounding is switched on. The property setters report no outcome, so a half-applied setup goes unnoticed. I want each group to be settable in one call that says whether everything was accepted, and readable in one call that says whether those values are in force, with and without an animation time. Existing members must behave as before.

The wrapper treats every parameter as an island. Assigning EdgeLength writes "edge_length" and nothing else, and the comment beside it says there is no link to ViewDep or MaxSubdivs. That is a fair design for a thin typed layer, but two sets of these parameters only make sense together: a switch, and the values that the switch governs. The wrapper offers no way to handle either set as a unit.

The first set is tessellation. UseGlobals is described as using the global tessellation settings, so while it is true the mesh's own edge length and subdivision limit are probably ignored by the plugin. Nothing next to EdgeLength or MaxSubdivs tells a caller that. The second set is bounded subdivision: UseBounds is the enabling flag, and the two bounds are the values it enables.

Take a mesh where UseGlobals reads true and a caller wants an edge length of 2.5 with at most 64 sub-faces. Under the present lines, EdgeLength = 2.5f and MaxSubdivs = 64 store both numbers, and UseGlobals still reads true. The caller gets no hint that one more write is needed. If one of those writes is refused, the property form gives no sign of it either, because a setter has no return value.

With the new lines, SetMeshTessellation(2.5f, 64, true) writes "edge_length" as 2.5, "max_subdivs" as 64, "view_dep" as true and finally "use_globals" as false. It returns true only if all four writes return true. Reading back through GetMeshTessellation then gives 2.5, 64 and true in the out parameters, with a result of true because the global settings are off.

I considered making the EdgeLength and MaxSubdivs setters turn UseGlobals off by themselves. That would be shorter for new callers, but it changes what existing assignments do: a scene that deliberately prepares values while the global settings stay on would suddenly behave differently. Separate methods leave the single-parameter members exactly as they are and make the combined effect something the caller asks for by name.

The order of the writes matters. I put the values first and the switch last, joined with &&, so a refused value stops the sequence before the switch moves. If the global settings were in force beforehand, they stay in force after such a failure. With the bounds it is the same: "use_bounds" only becomes true after both bounds have gone in, so bounding is never newly enabled over a stale corner.

Short-circuiting does mean a failed call can leave the earlier values written. I do not try to restore them. A rollback would itself be a series of writes that can fail, and for the timed form it would have to know whether a value existed at that time before. I prefer to state in the method comments that earlier writes remain, and let the boolean tell the caller to look.

This depends on SetValue returning false only for a refused write. The timed setters already return that result to callers as the outcome, so I read it that way, but it still has to be checked that writing a value equal to the stored one does not also give false. If it did, the chain would stop early on a harmless repeat, and the calls would need to be combined without short-circuiting.

For reading, the useful answer is both the values and whether they apply. GetMeshTessellation therefore fills its out parameters in every case and returns the negation of UseGlobals, while GetSubdivBounds returns UseBounds directly. With "use_globals" true and a stored edge length of 4, the caller gets 4 and a result of false: the number is there, but it is not the one in charge. Refusing to hand over the stored number would hide information.

Each of the four operations has an overload with a trailing double time, matching the way the Get_ and Set_ pairs take it. That time goes to every key in the group, the switch included, so a timed call never mixes a timed value with an untimed flag. Whether the plugin really honours a switch that changes over time is its own affair and should be confirmed against a render.

I leave StaticSubdiv out of the group. The comment beside it says UseGlobals and ViewDep are described as applying to a single tessellation engine, and that the wrapper enforces no dependency among the three. Choosing a subdivision surface is a different decision from choosing how finely to tessellate, so the grouped call should not make it silently. I say so in that comment, since a reader there may otherwise assume the flag is covered.

I also add no range checks. The bounds travel as VRay.Color, and the single setters forward whatever they are given, so a negative edge length or a minimum above the maximum reaches SetValue through the grouped calls as well. Having the grouped route reject what the single route accepts would be a surprising difference. The comment on the bounds method warns that the two corners are not compared.

A few comments need to move with the behaviour. The one on EdgeLength claims no link in the code to ViewDep or MaxSubdivs, which stops being true once a method writes them together. The file header describes only the single-parameter pattern, so it should mention the groups. The descriptions of UseGlobals and UseBounds are the natural places to point people towards the calls that flip them.

A test should start with UseGlobals true, call SetMeshTessellation(2.5f, 64, true), and check all four parameters plus the result. It should then set UseGlobals back to true and check that GetMeshTessellation still yields 2.5 and 64 but returns false. For the bounds, it should start with UseBounds false, set two distinct corners, and check that neither is swapped and the flag is on. Repeating both at time 0.5 pins the timed forms, and a plain EdgeLength assignment should still leave UseGlobals untouched.

@@ -5,7 +5,9 @@
  * renderer and return null when no renderer is given. Every parameter follows one pattern: a
  * property reads or writes a fixed string key through the inherited Plugin accessors, and a
  * Get_/Set_ pair does the same at an explicit animation time. Members share no state beyond that
- * key, so each key must match the plugin's parameter name exactly.
+ * key, so each key must match the plugin's parameter name exactly. Tessellation and subdivision
+ * bounds also have grouped methods, which read or write a switch together with the values it
+ * governs. They use the same keys and keep no state of their own.
  */
 using System;
 using VRay;
@@ -288,7 +290,8 @@
 		{
 			// UseGlobals and ViewDep below are described as applying to a single tessellation
 			// engine. The wrapper sets them independently of this flag and enforces no dependency
-			// among the three.
+			// among the three. SetMeshTessellation writes UseGlobals and ViewDep together but
+			// leaves this flag alone, so set it separately where it is wanted.
 			get { return GetValueAsBool("static_subdiv"); }
 			set { SetValue("static_subdiv", value); }
 		}
@@ -297,6 +300,7 @@
 
 		///<summary>
 		///Use global tesselation settings. Affects dynamic subdivision only. (SubdivTessEngine=0)
+		///SetMeshTessellation turns this off after writing the mesh's own values.
 		///
 		///Type: BOOL
 		///</summary>
@@ -328,7 +332,8 @@
 		///</summary>
 		public float EdgeLength
 		{
-			// Passed as a plain float, with no link in this code to ViewDep or MaxSubdivs.
+			// Passed as a plain float. Writing it here leaves ViewDep, MaxSubdivs and UseGlobals
+			// as they are; SetMeshTessellation writes all four in one call.
 			get { return GetValueAsFloat("edge_length"); }
 			set { SetValue("edge_length", value); }
 		}
@@ -350,8 +355,62 @@
 		public int Get_MaxSubdivs(double time) { return GetValueAsInt("max_subdivs", time); }
 		public bool Set_MaxSubdivs(int val, double time) { return SetValue("max_subdivs", val, time); }
 
+		/// <summary>
+		/// Gives this mesh its own tessellation settings. Writes EdgeLength, MaxSubdivs and ViewDep,
+		/// then turns UseGlobals off. StaticSubdiv is not touched.
+		/// </summary>
+		/// <returns>
+		/// true if every write was accepted. The first refused write ends the call, so UseGlobals
+		/// keeps its value in that case, but values written before the refusal remain.
+		/// </returns>
+		public bool SetMeshTessellation(float edgeLength, int maxSubdivs, bool viewDep)
+		{
+			// The switch goes last, so it never moves unless all three values are in place.
+			return SetValue("edge_length", edgeLength)
+				&& SetValue("max_subdivs", maxSubdivs)
+				&& SetValue("view_dep", viewDep)
+				&& SetValue("use_globals", false);
+		}
+
+		/// <summary>
+		/// Does the same at an explicit animation time. The time applies to all four parameters,
+		/// UseGlobals included.
+		/// </summary>
+		public bool SetMeshTessellation(float edgeLength, int maxSubdivs, bool viewDep, double time)
+		{
+			return SetValue("edge_length", edgeLength, time)
+				&& SetValue("max_subdivs", maxSubdivs, time)
+				&& SetValue("view_dep", viewDep, time)
+				&& SetValue("use_globals", false, time);
+		}
+
+		/// <summary>
+		/// Reads the mesh's own tessellation settings. The values are filled in even when the
+		/// global settings are in use, so check the result before relying on them.
+		/// </summary>
+		/// <returns>true if UseGlobals is off, false if the global settings are in use.</returns>
+		public bool GetMeshTessellation(out float edgeLength, out int maxSubdivs, out bool viewDep)
+		{
+			edgeLength = GetValueAsFloat("edge_length");
+			maxSubdivs = GetValueAsInt("max_subdivs");
+			viewDep = GetValueAsBool("view_dep");
+			return !GetValueAsBool("use_globals");
+		}
+
+		/// <summary>
+		/// Reads the same settings, and UseGlobals, at an explicit animation time.
+		/// </summary>
+		public bool GetMeshTessellation(out float edgeLength, out int maxSubdivs, out bool viewDep, double time)
+		{
+			edgeLength = GetValueAsFloat("edge_length", time);
+			maxSubdivs = GetValueAsInt("max_subdivs", time);
+			viewDep = GetValueAsBool("view_dep", time);
+			return !GetValueAsBool("use_globals", time);
+		}
+
 		///<summary>
 		///Enables bounded subdivision, which constraints the subdivision to the focal surface (PN-triangles). Only works for meshes with triangular faces.
+		///SetSubdivBounds turns this on after writing both bounds.
 		///
 		///Type: BOOL
 		///</summary>
@@ -393,6 +452,55 @@
 		public VRay.Color Get_MaxBound(double time) { return GetValueAsColor("max_bound", time); }
 		public bool Set_MaxBound(VRay.Color val, double time) { return SetValue("max_bound", val, time); }
 
+		/// <summary>
+		/// Bounds the subdivision in one call. Writes MinBound and MaxBound, then turns UseBounds
+		/// on. The two bounds are passed on as given and are not compared with each other.
+		/// </summary>
+		/// <returns>
+		/// true if every write was accepted. The first refused write ends the call, so UseBounds
+		/// keeps its value in that case, but a bound written before the refusal remains.
+		/// </returns>
+		public bool SetSubdivBounds(VRay.Color min, VRay.Color max)
+		{
+			// As with the tessellation group, the switch goes last.
+			return SetValue("min_bound", min)
+				&& SetValue("max_bound", max)
+				&& SetValue("use_bounds", true);
+		}
+
+		/// <summary>
+		/// Does the same at an explicit animation time. The time applies to both bounds and to
+		/// UseBounds.
+		/// </summary>
+		public bool SetSubdivBounds(VRay.Color min, VRay.Color max, double time)
+		{
+			return SetValue("min_bound", min, time)
+				&& SetValue("max_bound", max, time)
+				&& SetValue("use_bounds", true, time);
+		}
+
+		/// <summary>
+		/// Reads both bounds. They are filled in even when bounded subdivision is off, so check the
+		/// result before relying on them.
+		/// </summary>
+		/// <returns>The value of UseBounds.</returns>
+		public bool GetSubdivBounds(out VRay.Color min, out VRay.Color max)
+		{
+			min = GetValueAsColor("min_bound");
+			max = GetValueAsColor("max_bound");
+			return GetValueAsBool("use_bounds");
+		}
+
+		/// <summary>
+		/// Reads both bounds, and UseBounds, at an explicit animation time.
+		/// </summary>
+		public bool GetSubdivBounds(out VRay.Color min, out VRay.Color max, double time)
+		{
+			min = GetValueAsColor("min_bound", time);
+			max = GetValueAsColor("max_bound", time);
+			return GetValueAsBool("use_bounds", time);
+		}
+
 		///<summary>
 		///Affects the poly-normal based splitting algorithm of the high polygon subdivided meshes. Adjust this value to get a matching number of polygons on an unfolded UV layout/map if the mesh has more than one UV border.
 		///
